The character select tests wait for the game by stepping it a limited number of times, and walk the second player by its gamepad the same way. When the limit runs out nothing says so: the test carries on and breaks later, at a click or a comparison that has nothing to do with the cause. A wait that runs out should fail right there, saying what it was waiting for and how far the game had got, and a gamepad walk that ends far from its goal should fail too. Waits that succeed today must take the same steps as before.

Every wait in these tests has the same shape: a for loop that calls Engine.Step until a condition holds or a counter reaches its limit, 300 steps for the first select and 3000 for the two co-op waits and the LAN one. The loop has two ways to end and the code after it treats them alike. If the condition never holds, the test simply goes on as though it had.

What happens next depends on the test. In the created character test, ten more steps run and then the first custom slot is clicked, whether or not the select is open. In the LAN test, thirty more steps run and then doingInitialCharacterSelect is asserted as a bare boolean, so a load that hangs and a select that never opens look the same. In the co-op test, a level that never finishes loading is followed by comparisons of agent names, which speak of characters and not of loading.

The gamepad walk has the same weakness with a worse twist. It goes through two points, each with its own limit of 300 steps. If player 2 gets stuck before the first, the loop quietly turns to the second, and the trouble only shows at the interact press near the ATM, where the buttons are not what the test expects. The failure then points at the machine's buttons when the walk is at fault.

I want one place that knows how to wait and that separates arriving from giving up. StepUntil takes the condition, the step limit and a few words naming what is awaited. It runs the same loop as today and then asserts the condition once more. The alternative is an assertion after each loop, but that means writing each compound condition twice, once negated in the loop and once plain, and the two copies can drift apart. Passing the condition as a delegate keeps it in one spot and lets it read positively.

The words alone tell which wait failed but not why, and the conditions are compound. The co-op wait needs loadComplete, a second player and an open select together. So the failure text also carries a short picture of the game: the level type, both load flags, whether the select is open and whether a second player exists. These are exactly the values the waits already look at, so the text says which part of a condition is missing without a debugger.

That picture needs one precaution. The present co-op and LAN conditions check loadComplete before they touch mainGUI, which short-circuits while loading is under way; mainGUI is probably not there yet at that stage. The text is built whenever the assertion is evaluated, including on success, so StateOf checks mainGUI for null before reading openedCharacterSelect. Without that check, a wait that runs out early in a load could throw a null reference and hide the very message it is meant to give.

Timing has to stay as it is, because these tests depend on how many steps the game has taken. The condition is checked before each step and the loop stops at the first success, as now. With a limit of 5 and a condition that first holds on its sixth check, the present form takes five steps and moves on, and so does the new one: five checks fail in the loop, five steps run, and the check after the loop succeeds. Being reached on the very last step therefore counts as reached. The conditions the tests pass only read state, so the additional check changes nothing for them.

With the same limit of 5 and a condition that never holds, the present loop takes five steps and says nothing. The new one takes the same five steps and then fails with a text that begins with the awaited thing, followed by "not reached in 5 steps" and the picture of the game. The limits of 300 and 3000 stay with their waits, since I have no reason to think any of them is wrong.

For the walk I keep the steering exactly: the offset on each axis times 4, clamped between -1 and 1, until the agent is within 0.1 of the point. With a point 3.8 to the right, the product is 15.2 and the stick is fully over; at 0.1 away it is down to 0.4. StickTo takes one point and the test calls it twice, in the same order as the present foreach. The stick is now let go between the two points, but no step runs before the next call sets it again, so the movement should be the same.

The walk's verdict should not be as strict as its stopping distance. The second point lies 0.64 below the ATM, and the agent's body or the machine's could plausibly hold it slightly more than 0.1 away while interact still works. Such a run passes today and ought to keep passing, so I fail only beyond 0.5. A player stuck 2 units from the gap currently moves on to the next point; with the new check the test stops there and names the gap and the distance. The stick is released before the assertion, so a failed walk does not leave it pushed over for whatever runs next.

Failing inside the co-op test's Level.Logged callback is nothing new, because that callback already contains plain assertions. In the LAN test the wait stays inside the try, so a failure there still goes through the cleanup in finally. Neither of them needs any special handling.

The waiting itself deserves a test, since its only new behaviour appears when something goes wrong, and a healthy run never shows it. From the main menu, one case passes a condition that never holds and checks that the failure contains the awaited words, the step count and the level type label. A second case uses the condition that succeeds on its sixth check with a limit of 5, and confirms that six checks were made. Together they pin the message and the boundary, which is where a later rewrite of the loop would most easily slip by one.

@@ -12,13 +12,60 @@
 		return gc.mainGUI.characterSelectScript.slotAgent[slotNumber].transform.parent.GetComponent<InvSlot>();
 	}
 
+	// Where the game stands, for the message of a wait that ran out. The GUI may not be there yet during a load.
+	static string StateOf(GameController gc)
+	{
+		bool selectOpen = gc.mainGUI != null && gc.mainGUI.openedCharacterSelect;
+		return "levelType " + gc.levelType
+			+ ", loadComplete " + gc.loadComplete
+			+ ", loadCompleteReally " + gc.loadCompleteReally
+			+ ", character select open " + selectOpen
+			+ ", second player " + (gc.playerAgent2 != null);
+	}
+
+	// Steps the game until the condition holds; fails when it still does not after the last step.
+	static void StepUntil(GameController gc, string awaited, int maxSteps, System.Func<bool> reached)
+	{
+		for (int i = 0; i < maxSteps && !reached(); i++) Engine.Step();
+		Assert.True(reached(), awaited + " not reached in " + maxSteps + " steps: " + StateOf(gc));
+	}
+
+	// Walks an agent to a point by its gamepad's stick, then lets the stick go. The walk aims to within 0.1; up to
+	// 0.5 off still counts as there, as a wall or an object may hold the agent a little short.
+	static void StickTo(Agent agent, Rewired.Player pad, string place, Vector3 to)
+	{
+		for (int i = 0; i < 300 && Vector2.Distance(agent.tr.position, to) > 0.1f; i++)
+		{
+			pad.SetAxis("MoveXJ", Mathf.Clamp((to.x - agent.tr.position.x) * 4f, -1f, 1f));
+			pad.SetAxis("MoveYJ", Mathf.Clamp((to.y - agent.tr.position.y) * 4f, -1f, 1f));
+			Engine.Step();
+		}
+		pad.SetAxis("MoveXJ", 0f);
+		pad.SetAxis("MoveYJ", 0f);
+		float off = Vector2.Distance(agent.tr.position, to);
+		Assert.True(off <= 0.5f, "the gamepad's player ended " + off + " away from " + place);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithWhatItWaitedForAndOneReachedOnItsLastStepPasses()
+	{
+		GameController gc = GameStart.ToMainMenu();
+		System.Exception e = Assert.ThrowsAny<System.Exception>(() => StepUntil(gc, "the awaited thing", 5, () => false));
+		Assert.Contains("the awaited thing not reached in 5 steps", e.Message);
+		Assert.Contains("levelType", e.Message);
+		// Five checks before the five steps, the sixth after the last one.
+		int checks = 0;
+		StepUntil(gc, "the sixth check", 5, () => ++checks == 6);
+		Assert.Equal(6, checks);
+	}
+
 	[Fact]
 	public void ACreatedCharacterChosenInTheSelectPlaysWithItsNameStatsTraitsAndItems()
 	{
 		SaveFiles.FirstStart();
 		Level.Start();
 		GameController gc = Level.gc;
-		for (int i = 0; i < 300 && !gc.mainGUI.openedCharacterSelect; i++) Engine.Step();
+		StepUntil(gc, "the character select", 300, () => gc.mainGUI.openedCharacterSelect);
 		Engine.Run(10);
 		// A click on the first empty custom slot opens the creation menu; its save puts the character there.
 		Level.ClickSlot(SlotAt(gc, CharacterSelect.firstCustomSlot));
@@ -55,7 +102,8 @@
 			gc.menuGUI.PressedQuickStart();
 			Engine.Run(5);
 			gc.menuGUI.PressedStartGame(2);
-			for (int i = 0; i < 3000 && !(gc.loadComplete && gc.playerAgent2 != null && gc.mainGUI.openedCharacterSelect); i++) Engine.Step();
+			StepUntil(gc, "the character select of two players", 3000,
+				() => gc.loadComplete && gc.playerAgent2 != null && gc.mainGUI.openedCharacterSelect);
 			Engine.Run(30);
 			gc.sessionDataBig.userSetSeed = "ITEMS";
 			CharacterSelect cs = gc.mainGUI.characterSelectScript;
@@ -69,7 +117,8 @@
 			Assert.False(cs.choiceAccepted[1]);
 			Level.Press("InteractJ", pad, 10);
 			Assert.True(cs.choiceAccepted[1]);
-			for (int i = 0; i < 3000 && !(gc.levelType == "Normal" && gc.loadCompleteReally && gc.playerAgent2 != null); i++) Engine.Step();
+			StepUntil(gc, "level 1 with two players", 3000,
+				() => gc.levelType == "Normal" && gc.loadCompleteReally && gc.playerAgent2 != null);
 			Engine.Run(60);
 			Assert.Equal("Hobo", gc.playerAgent.agentName);
 			Assert.Equal(second, gc.playerAgent2.agentName);
@@ -102,15 +151,8 @@
 			Level.WalkTo(gc.playerAgent, atm.tr.position + new Vector3(0f, -2.5f, 0f));
 			// Player 2's stick takes it through the gap in the wall to below the ATM; its interact shows the buttons
 			// (WorldSpaceGUI2) with the first highlighted, and a second press pushes it.
-			foreach (Vector3 to in new[] { atm.tr.position + new Vector3(3.8f, -2.6f, 0f), atm.tr.position + new Vector3(0f, -0.64f, 0f) })
-				for (int i = 0; i < 300 && Vector2.Distance(gc.playerAgent2.tr.position, to) > 0.1f; i++)
-				{
-					pad.SetAxis("MoveXJ", Mathf.Clamp((to.x - gc.playerAgent2.tr.position.x) * 4f, -1f, 1f));
-					pad.SetAxis("MoveYJ", Mathf.Clamp((to.y - gc.playerAgent2.tr.position.y) * 4f, -1f, 1f));
-					Engine.Step();
-				}
-			pad.SetAxis("MoveXJ", 0f);
-			pad.SetAxis("MoveYJ", 0f);
+			StickTo(gc.playerAgent2, pad, "the gap in the wall", atm.tr.position + new Vector3(3.8f, -2.6f, 0f));
+			StickTo(gc.playerAgent2, pad, "the place below the ATM", atm.tr.position + new Vector3(0f, -0.64f, 0f));
 			Level.Press("InteractJ", pad, 10);
 			Assert.Equal("StoreItem", gc.playerAgent2.worldSpaceGUI.ObjectButtonList[0].buttonName);
 			Level.Seconds(0.5f);
@@ -131,7 +173,8 @@
 		try
 		{
 			gc.menuGUI.PressedStartLANHostButton();
-			for (int i = 0; i < 3000 && !(gc.loadComplete && gc.mainGUI.openedCharacterSelect); i++) Engine.Step();
+			StepUntil(gc, "the LAN host's character select", 3000,
+				() => gc.loadComplete && gc.mainGUI.openedCharacterSelect);
 			Engine.Run(30);
 			Assert.True(gc.mainGUI.doingInitialCharacterSelect);
 			InvSlot thief = RunStepsTests.CharacterSlot(gc, "Thief");
